Code that follows a single order has to subscribe to every fill, rejection and update, then open each handler with its own test to throw away events about other orders. The handler types offer no help, so that test gets repeated in every subscriber and is easily forgotten in one of them. It should be possible to narrow a handler for any of these three events with a caller-supplied condition and subscribe the result like any other handler. It must also be clear how to unsubscribe it. Existing handler types and subscriptions must keep working unchanged.

The three delegates I care about, OrderFilledEventHandler, OrderRejectedEventHandler and OrderUpdatedEventHandler, are bare signatures: a sender and a specific args type. Whoever raises such an event calls every attached handler, and nothing in the signature lets a subscriber say which events it wants. A strategy watching one order therefore has to sort the events inside the handler body. With three handlers that means three copies of the same test, and leaving it out of one of them means reacting to somebody else's fill.

What I want is a way to build a handler of the same delegate type that first asks a condition and only then calls the real one. Because the result is still an OrderFilledEventHandler, it can be attached with += wherever such a handler is accepted today, and the code raising the event does not have to know about it. That is why I prefer this to changing the delegate signatures or adding filtered events to the raising classes: the first would break every existing handler, and the second would touch code well outside this job.

For the condition I use Predicate of the matching args type, which lives in System alongside Object, so no new import is needed. The caller supplies the test because I do not want to rely on particular members of the args classes from here. Whether a subscriber compares an order reference, an identifier or something else is then its own decision. The sender is not handed to the condition, since the question is about the event itself; the wrapped handler still receives it unchanged.

I give the three methods separate names, Filled, Rejected and Updated, on one static class called OrderEventFilter. Overloads under a single name are tempting, but a subscriber may pass a method that takes plain EventArgs, which converts to more than one of these delegate types if the args classes derive from EventArgs, as they probably do. The compiler could then find the call ambiguous. Distinct names avoid that and read well at the subscription site. I still have to check that no other type in the namespace already uses the name OrderEventFilter.

Take an OnFilled method attached to an event that is raised three times, with a caller's test that holds for the first and third fill only. Today OnFilled attached directly runs three times, and the second call has to be discarded by hand. Attached through OrderEventFilter.Filled with that test, OnFilled runs twice, with the same sender and the same args object each time. For rejections, if the test is false for every event raised, the wrapped handler never runs at all, whereas a directly attached one would run every time.

The trap is unsubscribing. Each call produces a new delegate with its own captured handler and condition, so writing -= with a second, freshly built filter removes nothing, and so does -= with the plain OnFilled. The subscriber has to keep the returned handler and pass that one back. I state this in the remarks on the class, and each of the three delegates gets a short remark pointing to its filter method, so that someone reading the handler type finds it.

Some behaviour follows from keeping the wrapper thin. The condition is evaluated each time the event is raised, not when subscribing, so it sees the current state of whatever it captures. If it throws, the exception reaches the raiser just as one from a handler would. A missing handler or condition only shows up once an event arrives; I accept that for now. RequestForQuoteEventHandler gets no filter, because it concerns a quote request and not the progress of an order.

A test should pin down, for each of the three methods, that a matching event reaches the handler once with the original sender and args, that a non-matching one does not reach it, and that removing the stored wrapper stops delivery. A further case should show that removing a newly built wrapper leaves the first subscribed, since that is the rule the remarks promise.

@@ -42,6 +42,9 @@
 	/// </summary>
 	/// <param name="sender">The object that raised the event.</param>
     /// <param name="e">Additional event arguments.</param>
+	/// <remarks>
+	/// Use <see cref="OrderEventFilter.Filled"/> to receive only some of the fills.
+	/// </remarks>
 	public delegate void OrderFilledEventHandler(Object sender, OrderFilledEventArgs e);
 
 	/// <summary>
@@ -49,6 +52,9 @@
 	/// </summary>
 	/// <param name="sender">The object that raised the event.</param>
     /// <param name="e">Additional event arguments.</param>
+	/// <remarks>
+	/// Use <see cref="OrderEventFilter.Rejected"/> to receive only some of the rejections.
+	/// </remarks>
 	public delegate void OrderRejectedEventHandler(Object sender, OrderRejectedEventArgs e);
 
 	/// <summary>
@@ -56,6 +62,9 @@
 	/// </summary>
 	/// <param name="sender">The object that raised the event.</param>
     /// <param name="e">Additional event arguments.</param>
+	/// <remarks>
+	/// Use <see cref="OrderEventFilter.Updated"/> to receive only some of the updates.
+	/// </remarks>
 	public delegate void OrderUpdatedEventHandler(Object sender, OrderUpdatedEventArgs e);
 
 	/// <summary>
@@ -64,4 +73,40 @@
 	/// <param name="sender">The object that raised the event.</param>
     /// <param name="e">Additional event arguments.</param>
 	public delegate void RequestForQuoteEventHandler(Object sender, RequestForQuoteEventArgs e);
+
+	/// <summary>
+	/// Narrows order event handlers to the events that satisfy a condition.
+	/// </summary>
+	/// <remarks>
+	/// Every call returns a new handler. Keep it, as that same handler is needed to unsubscribe.
+	/// </remarks>
+	public static class OrderEventFilter
+	{
+		/// <summary>Returns a handler that passes on only the fills accepted by the condition.</summary>
+		public static OrderFilledEventHandler Filled(OrderFilledEventHandler handler, Predicate<OrderFilledEventArgs> condition)
+		{
+			return delegate(Object sender, OrderFilledEventArgs e)
+			{
+				if (condition(e)) handler(sender, e);
+			};
+		}
+
+		/// <summary>Returns a handler that passes on only the rejections accepted by the condition.</summary>
+		public static OrderRejectedEventHandler Rejected(OrderRejectedEventHandler handler, Predicate<OrderRejectedEventArgs> condition)
+		{
+			return delegate(Object sender, OrderRejectedEventArgs e)
+			{
+				if (condition(e)) handler(sender, e);
+			};
+		}
+
+		/// <summary>Returns a handler that passes on only the updates accepted by the condition.</summary>
+		public static OrderUpdatedEventHandler Updated(OrderUpdatedEventHandler handler, Predicate<OrderUpdatedEventArgs> condition)
+		{
+			return delegate(Object sender, OrderUpdatedEventArgs e)
+			{
+				if (condition(e)) handler(sender, e);
+			};
+		}
+	}
 }
